When an upload goes in several chunks and the service fails to accept one that is not the last, the whole upload ends, even if the cause is a brief outage. If the service sent a reply, the session is thrown away too, so everything already stored must be sent again. If no reply came, the reported error is a null reference rather than the network failure. A passing failure should instead let the upload carry on, after a short pause, from the byte the service expects next. Permanent errors, cancelled uploads and non-seekable streams should still stop, with the real cause reported.

The weak spot is the `WebException` handler in `EnableBatchCreator`. It runs when completing a chunk that is not the last goes wrong. It reads the body of the reply, blanks `m_ConsumerRole` and `State`, sets `eventRole` to 0, lets `InitBatchDescriptor` turn the body into an error, and otherwise rethrows. Nothing there asks what kind of failure it was, so a service that is busy for a few seconds is treated just like one that has rejected the upload.

A resumable session exists precisely to avoid that. `MapGlobal` already reads `nextExpectedRanges` from the session URL, takes the leading digits of the first entry and seeks the stream there. So the class can find its place again, but it only does so for a session URL held in `State`, and the failure handler never uses that ability. What is missing is the link between the two.

The same handler has a second fault. It calls `webException.Response.GetResponseStream()` without considering that `Response` is null when the connection drops or the name cannot be resolved. In that case a `NullReferenceException` replaces the `WebException`, and by the class's own summary every exception ends in `LogoutBatchDescriptor`, so that is what gets reported. By accident `State` survives, because the handler dies before blanking it. I keep that result on purpose, since silence from the network says nothing against the session.

Take a failed chunk covering bytes 10485760 to 20971519 of a 31457280-byte file, answered with a 503. At present the start has already moved on to 20971520, the handler then sets it to 0, and the session URL is gone, so ten mebibytes already stored count for nothing. With the new handler the session is asked for its position, a first range of `10485760-` gives 10485760, the stream seeks back there and the next request opens from that byte in the same session.

The position has to come from the service and not from my own record of the chunk start. A failed reply does not prove that the bytes were lost: the service may have stored the chunk and failed only on the answer. In the example it could equally say `20971520-`, and resending the old chunk would then be wrong. Going by the reported byte handles both cases with no special branch, and `eventRole` is always set together with the seek.

To share the lookup I move the query and the parsing out of `MapGlobal` into `QueryGlobal`, which takes the URL and lets errors through. `MapGlobal` keeps its own handlers around that call, so its outcomes for a saved session stay as they are. The recovery path needs the raw exceptions, because it has to tell a query that failed in passing from a session that no longer exists.

Which failures deserve another attempt is a judgement. I accept a missing reply, any 5xx except 507, and 408, 416 and 429. A 416 belongs there because it suggests that our range and the service's position disagree, which is exactly what a fresh query settles. A 507 means the storage is full, and waiting a few seconds will not empty it. Other replies, such as 401, 404 or 409, keep the present path: the session is dropped and `InitBatchDescriptor` gets the body.

The attempts need a limit, or an outage would hold the upload forever. I allow three, with waits of 2, 4 and 6 seconds, counted across the chunk and the position query together. The count goes back to zero only when a chunk is accepted or the upload is started anew, so a large file may survive several separate outages, while a chunk that never gets through ends the upload after three further tries. If the query itself fails in passing, the loop uses up the next attempt instead of giving up at once.

Cancelling is the case I most want to get right. Aborting an active request normally surfaces as a `WebException` with status `RequestCanceled` and no reply, which looks much like a network failure, so I exclude that status. `Cancel` can also arrive while recovery is sleeping or querying, when no request is there to be aborted. For that I set a volatile flag at the top of `Cancel` and check it after the wait and again before recovery reports success. `SortBatchCreator` clears the flag and the count, so a new start on the same object is not hampered by the previous one.

A stream that cannot seek gets no recovery. Its bytes have already been consumed and this class holds no copy of a whole chunk, so there is nothing to send again. Buffering up to a whole chunk in memory would lift that limit, but that is a heavy price for a rare case. Such uploads stop on the first failure as they do now, except that a missing reply is now reported as the `WebException` it really is.

The call that opens the next chunk moves below the handler, because both routes, the accepted chunk and the recovered one, need it. That has one side effect: a `WebException` escaping from `ListGlobal` no longer passes through the handler for failed chunks. It goes to the outer catch and is reported, and the session is left in place. I think that is right, since such an error would concern opening the next request and not the chunk just sent. When `ListGlobal` returns false, the "chunk error" message is unchanged.

The recovery covers only the step where a chunk that is not the last is completed. The final chunk finishes through the base class, and errors while bytes are being written are probably handled there as well, so both keep their present behaviour. I would rather leave them alone than guess at how that class orders its calls.

The waits block the thread that runs `EnableBatchCreator`. That method already waits there for the service's reply to each chunk, so another few seconds during an outage is no new kind of delay. `ComparatorRole` builds this class from a stream, name, size, two dates and a saved value, and that call compiles and works as before, because the constructor is not touched.

Tests should use a local stub service and a seekable memory stream. One should answer the second chunk with a 503 and check that the next request starts at the reported byte and that no second session is created. Another should store the chunk before failing and check that it is not sent twice. Further cases should cover a 404 dropping the session at once, four failures in a row ending with the original error, a dropped connection reporting a `WebException`, and `Cancel` during a wait opening no new request.

@@ -4,7 +4,8 @@
  * constructor asks the service for the next expected byte and seeks the stream there; otherwise
  * SortBatchCreator creates a new session. ListGlobal opens one PUT per chunk, CreateBatchCreator
  * fills it from the stream, and EnableBatchCreator moves to the next chunk until the last byte is
- * sent. Session URLs are also kept in a static map keyed by account id and file name, so a
+ * sent. When a chunk other than the last fails in passing, ResumeGlobal asks the service where to
+ * continue in the same session. Session URLs are also kept in a static map keyed by account id and file name, so a
  * conflicting earlier session can be deleted and created again.
  */
 using System;
@@ -59,6 +60,23 @@
         /// Absolute stream position up to which the current chunk has been read into the buffer.
         /// </summary>
         private long _ReadRole;
+        /// <summary>
+        /// Attempts allowed to get past a failure before the upload gives up.
+        /// </summary>
+        private const int m_LimitRole = 3;
+        /// <summary>
+        /// Wait in milliseconds before the first attempt; each further attempt waits that much
+        /// longer.
+        /// </summary>
+        private const int m_DelayRole = 2000;
+        /// <summary>
+        /// Attempts used since the service last accepted a chunk.
+        /// </summary>
+        private int _RetryRole;
+        /// <summary>
+        /// Set by Cancel, so that a chunk waiting for another attempt is not sent again.
+        /// </summary>
+        private volatile bool m_CancelRole;
 
         public ContainerRole(AccountTokenList v, Stream pred, string control, long row_connection2, System.DateTime setup3, System.DateTime pred4, string v5)
             : base(pred, control, row_connection2, setup3, pred4, v5)
@@ -116,28 +134,36 @@
         }
 
         /// <summary>
-        /// Queries the saved session URL and takes the leading digits of the first entry in
-        /// nextExpectedRanges, so a range such as 26214400- gives 26214400. It then seeks the
-        /// stream to that byte so the upload continues there. It returns false on any error,
-        /// including a missing key or an empty range list.
+        /// Queries a session URL and returns the leading digits of the first entry in
+        /// nextExpectedRanges, so a range such as 26214400- gives 26214400. Errors, including a
+        /// missing key or an empty range list, are thrown.
+        /// </summary>
+        private static long QueryGlobal(string url)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                string response = client.DownloadString(url);
+                ArrayList ranges = (ArrayList)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(response)["nextExpectedRanges"];
+                string nextExpectedRange = Regex.Match(ranges[0] as string, @"(^\d+)").Result("${1}");
+                return long.Parse(nextExpectedRange);
+            }
+        }
+
+        /// <summary>
+        /// Seeks the stream to the byte the saved session expects next, so the upload continues
+        /// there. It returns false when the service refuses the session or its reply is unusable.
         /// </summary>
         private bool MapGlobal()
         {
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.Encoding = Encoding.UTF8;
-                    string response = client.DownloadString(this.State);
-                    ArrayList ranges = (ArrayList)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(response)["nextExpectedRanges"];
-                    string nextExpectedRange = Regex.Match(ranges[0] as string, @"(^\d+)").Result("${1}");
-                    this.eventRole = long.Parse(nextExpectedRange);
-                    this.valueCode.Seek(this.eventRole, SeekOrigin.Begin);
-                    // Adopting the saved URL as the live session keeps SortBatchCreator from
-                    // creating a new one.
-                    m_ConsumerRole = State;
-                    return true;
-                }
+                this.eventRole = QueryGlobal(this.State);
+                this.valueCode.Seek(this.eventRole, SeekOrigin.Begin);
+                // Adopting the saved URL as the live session keeps SortBatchCreator from
+                // creating a new one.
+                m_ConsumerRole = State;
+                return true;
             }
             catch (WebException webException)
             {
@@ -255,6 +281,9 @@
         /// </summary>
         public override bool SortBatchCreator()
         {
+            this._RetryRole = 0;
+            this.m_CancelRole = false;
+
             if (string.IsNullOrEmpty(m_ConsumerRole) && !AddGlobal())
             {
                 return false;
@@ -454,9 +483,71 @@
         }
 
         /// <summary>
+        /// True for failures worth another attempt: no reply at all, unless the request was
+        /// aborted, or a 408, 416, 429 or 5xx reply other than 507 (storage full).
+        /// </summary>
+        private static bool RetryGlobal(WebException error)
+        {
+            var reply = error.Response as HttpWebResponse;
+            if (reply == null)
+            {
+                return error.Status != WebExceptionStatus.RequestCanceled;
+            }
+
+            int status = (int)reply.StatusCode;
+            return status == 408 || status == 416 || status == 429 || (status >= 500 && status != 507);
+        }
+
+        /// <summary>
+        /// After a failed chunk, waits and moves the start and the stream to the byte the service
+        /// expects next. It returns false when the upload has to stop: the failure is permanent,
+        /// the stream cannot seek, the attempts are used up or the upload was cancelled.
+        /// </summary>
+        private bool ResumeGlobal(WebException error)
+        {
+            if (!this.valueCode.CanSeek || !RetryGlobal(error))
+            {
+                return false;
+            }
+
+            while (this._RetryRole < m_LimitRole && !this.m_CancelRole)
+            {
+                this._RetryRole++;
+                Thread.Sleep(m_DelayRole * this._RetryRole);
+
+                if (this.m_CancelRole) return false;
+
+                try
+                {
+                    // The failed chunk may have been stored in full, in part or not at all, so
+                    // only the service knows where to continue.
+                    long next = QueryGlobal(m_ConsumerRole);
+                    if (next >= this.m_ClassCode) return false;
+
+                    this.valueCode.Seek(next, SeekOrigin.Begin);
+                    this.eventRole = next;
+                    return !this.m_CancelRole;
+                }
+                catch (WebException queryError)
+                {
+                    bool again = RetryGlobal(queryError);
+                    if (queryError.Response != null) queryError.Response.Close();
+                    if (!again) return false;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs after a chunk's bytes are written and moves the start past that chunk. After the
         /// last byte it finishes through the base class; otherwise it completes this chunk's
-        /// request and opens the next. Every exception ends in LogoutBatchDescriptor.
+        /// request and opens the next, or the one ResumeGlobal finds after a passing failure.
+        /// Every exception ends in LogoutBatchDescriptor.
         /// </summary>
         protected override void EnableBatchCreator()
         {
@@ -490,31 +581,44 @@
                         streamReader.Close();
                         responseStream.Close();
 
-                        if (!ListGlobal())
+                        this._RetryRole = 0;
+                    }
+                    catch (WebException webException)
+                    {
+                        if (webException.Response == null)
                         {
-                            this.LogoutBatchDescriptor(new Exception("chunk error"));
+                            // Without a reply the session may still be alive, so State is kept.
+                            if (!ResumeGlobal(webException)) throw;
                         }
-
-                    }
-                    catch (WebException webException)
-                    {
-                        using (Stream s = webException.Response.GetResponseStream())
+                        else
                         {
-                            using (StreamReader r = new StreamReader(s))
+                            using (Stream s = webException.Response.GetResponseStream())
                             {
-                                var t = r.ReadToEnd();
-                                // The session is dropped on error, so a later attempt starts a new
-                                // one from byte zero. InitBatchDescriptor throws if the body
-                                // carries an error code; otherwise the original exception is
-                                // rethrown.
-                                this.m_ConsumerRole = "";
-                                this.eventRole = 0;
-                                this.State = "";
-                                this.InitBatchDescriptor(t, webException.Response);
-                                Console.WriteLine(t);
+                                using (StreamReader r = new StreamReader(s))
+                                {
+                                    var t = r.ReadToEnd();
+
+                                    if (!ResumeGlobal(webException))
+                                    {
+                                        // The session is dropped when the chunk cannot be
+                                        // continued, so a later attempt starts a new one from byte
+                                        // zero. InitBatchDescriptor throws if the body carries an
+                                        // error code; otherwise the original exception is rethrown.
+                                        this.m_ConsumerRole = "";
+                                        this.eventRole = 0;
+                                        this.State = "";
+                                        this.InitBatchDescriptor(t, webException.Response);
+                                        Console.WriteLine(t);
+                                        throw;
+                                    }
+                                }
                             }
                         }
-                        throw;
+                    }
+
+                    if (!ListGlobal())
+                    {
+                        this.LogoutBatchDescriptor(new Exception("chunk error"));
                     }
                 }
             }
@@ -561,6 +665,9 @@
         /// </summary>
         public override void Cancel()
         {
+            // Set first, so that a chunk waiting in ResumeGlobal stops there.
+            this.m_CancelRole = true;
+
             if (!this.valueCode.CanSeek)
             {
                 TestGlobal(m_ConsumerRole);
